The no-body lab run builds two blank-document scenarios, and the code that inserts a page and reports the outcome is written out three times: once per element loop and once more for the cover. The expected element order is also typed out in both dump headings. Anyone changing the report wording or the expected order has to find every copy, and a missed one makes the two scenarios disagree for no real reason. Each of these should be stated once. The report text, insertion order, saved files and the way the run is started must stay exactly as they are.

The no-body lab drives the same operation over and over: ask SkeletonBuilder.InsertPage for a page, take the boolean and the detail string, and append a line saying 成功 or 失败. That sequence appears in the loop for the scenario without a cover, again in the loop for the scenario with one, and a third time for the cover itself under the names coverDetail and coverOk. The only real differences are the scenario tag, the list of elements and the wording before the arrow.

The second repetition is the expected order. Both calls to DumpElementOrder carry the text 目次 → 前言 → 附录 → 参考文献 inside their headings, each with its own lead-in. The two scenarios are supposed to end in the same order, with the cover in front in the second one, so this is one fact kept in two places. If it changes in only one heading, whoever reads the report compares a dump against the wrong expectation.

I want one method that inserts a page and reports it, and a second that walks a list of elements and calls the first for each. The cover then uses the first directly and both scenarios use the second. A single method covering both jobs would need a special case for the cover, whose wording is 先生成封面 rather than 生成 plus the element name. Keeping the two levels apart avoids that branch.

The obvious alternative is to run both scenarios through one shared routine with a flag for the cover. I don't like it here. The first scenario saves a document as well as a PDF, and it feeds the elements in the opposite order on purpose, as the comment above its list explains. A shared routine would need parameters for all of that and would hide the contrast the lab exists to show. So the scenarios stay readable top to bottom, and only the repeated step moves out.

Spacing needs care. In the element lines the arrow follows the closing bracket directly, while the cover line has a space before the arrow. A shared format string that always put a space there would quietly alter eight report lines, and one that never did would alter the cover line. I therefore let the caller's label run right up to the arrow, and the cover label carries its own trailing space. A short remark on the method records this, since a trailing space in a literal is easy to tidy away.

Take the element annex in the first scenario, with InsertPage returning true and a detail of ok. Today the loop appends "[nobody-A] 生成「annex」→ 成功 —— ok". Afterwards the label is "[nobody-A] 生成「annex」" and the shared format adds "→ 成功 —— ok", which gives the same string. For the cover, a false result with the detail x gives "[nobody-B] 先生成封面 → 失败 —— x" both before and after.

The document is dynamic, so the new methods take it as dynamic too, and the InsertPage call keeps the same arguments, including the literal null and the out string. Calls that pass a dynamic document are bound at run time, just as the existing InsertPage and DumpElementOrder calls already are. I pass the element names as an explicit array rather than through params, which keeps that binding simple. None of these steps catches an exception today, and I add no handling, so a failure in Word still leaves the scenario at the same point.

LabNoBody keeps its signature, because the lab's dispatcher calls it with the report and the output directory for the nobody scenario. The new members are private, but the class is partial, so their names share a space with its other parts. I give them a NoBody marker to make a clash unlikely; a build still has to confirm that none exists. The order text becomes a private constant for the same class, used by both headings with their separate lead-ins intact.

A check on this should pin the report text rather than the structure: four element lines for the first scenario in the order bibliography, annex, foreword, toc, then for the second a cover line followed by toc, foreword, annex, bibliography. It should compare whole lines, so that the spacing around the arrow is covered, and include both dump headings. Because the lab needs a running Word, the practical form is probably to compare the report from one run before the change with one after it, allowing for any detail text that Word itself makes vary.

@@ -20,6 +20,9 @@
     /// </summary>
     internal static partial class InteractionLab
     {
+        /// <summary>场景③ 两种情形共同的期望要素次序（有封面时，封面排在最前）。</summary>
+        private const string NoBodyExpectedOrder = "目次 → 前言 → 附录 → 参考文献";
+
         /// <summary>场景③：没有封面、没有正文——从空白文档起建骨架。</summary>
         private static void LabNoBody(StringBuilder report, string outDir)
         {
@@ -30,13 +33,8 @@
             report.AppendLine($"[nobody-A] 空白文档（无封面、无正文）；已装标准样式 {fixedCount} 个" + (string.IsNullOrEmpty(fixDetail) ? "" : "（" + fixDetail + "）"));
             // The list runs opposite to the order the dump heading expects, so the dump shows
             // whether each element lands at its proper position regardless of call order.
-            foreach (string el in new[] { "bibliography", "annex", "foreword", "toc" })
-            {
-                string insDetail;
-                bool ok = SkeletonBuilder.InsertPage(doc, el, null, out insDetail);
-                report.AppendLine($"[nobody-A] 生成「{el}」→ {(ok ? "成功" : "失败")} —— {insDetail}");
-            }
-            DumpElementOrder(doc, report, "[nobody-A] 最终要素次序（应为 目次 → 前言 → 附录 → 参考文献）");
+            InsertNoBodyElements(doc, report, "[nobody-A]", new[] { "bibliography", "annex", "foreword", "toc" });
+            DumpElementOrder(doc, report, $"[nobody-A] 最终要素次序（应为 {NoBodyExpectedOrder}）");
             SaveLabDoc(doc, Path.Combine(outDir, "lab_nobody.docx"), report);
             ExportLabPdf(doc, Path.Combine(outDir, "lab_nobody.pdf"), report);
             // Passing false closes without saving changes; the files were already written by
@@ -47,19 +45,30 @@
             doc = app.Documents.Add();
             // The style counts are overwritten here but not reported for this scenario.
             WordBridge.EnsureStandardStyles(doc, out fixedCount, out fixDetail);
-            string coverDetail;
-            bool coverOk = SkeletonBuilder.InsertPage(doc, "cover", null, out coverDetail);
-            report.AppendLine($"[nobody-B] 先生成封面 → {(coverOk ? "成功" : "失败")} —— {coverDetail}");
+            InsertNoBodyPage(doc, report, "[nobody-B] 先生成封面 ", "cover");
             // Unlike scenario A, elements go in their expected order, and only a PDF is exported.
-            foreach (string el in new[] { "toc", "foreword", "annex", "bibliography" })
-            {
-                string insDetail;
-                bool ok = SkeletonBuilder.InsertPage(doc, el, null, out insDetail);
-                report.AppendLine($"[nobody-B] 生成「{el}」→ {(ok ? "成功" : "失败")} —— {insDetail}");
-            }
-            DumpElementOrder(doc, report, "[nobody-B] 最终要素次序（封面之后应依次是 目次 → 前言 → 附录 → 参考文献）");
+            InsertNoBodyElements(doc, report, "[nobody-B]", new[] { "toc", "foreword", "annex", "bibliography" });
+            DumpElementOrder(doc, report, $"[nobody-B] 最终要素次序（封面之后应依次是 {NoBodyExpectedOrder}）");
             ExportLabPdf(doc, Path.Combine(outDir, "lab_nobody_cover.pdf"), report);
             doc.Close(false);
+        }
+
+        /// <summary>按给定次序逐个生成要素页，每个要素记一行结果。</summary>
+        private static void InsertNoBodyElements(dynamic doc, StringBuilder report, string tag, string[] elements)
+        {
+            foreach (string el in elements)
+            {
+                InsertNoBodyPage(doc, report, $"{tag} 生成「{el}」", el);
+            }
+        }
+
+        /// <summary>生成一页，并记录成败与说明。</summary>
+        private static void InsertNoBodyPage(dynamic doc, StringBuilder report, string label, string el)
+        {
+            string insDetail;
+            bool ok = SkeletonBuilder.InsertPage(doc, el, null, out insDetail);
+            // The label runs right up to the arrow, so any space before it belongs to the label.
+            report.AppendLine($"{label}→ {(ok ? "成功" : "失败")} —— {insDetail}");
         }
 
         /// <summary>打开关于页，供外部截图；关闭后记录结果。</summary>
